Saving who may use a module leaves no diagnostic record, and a form opened with no stored setting looks the same as one whose stored switches are off. Administrators tracing an access change need both situations recorded, without changing what the pages do.

Save hands the switches and the four access lists to SaveRequestorModule, shows the success message and redirects. The message is for the person at the screen; nothing here writes down which module was changed, by whom, or to what. Fill has a similar gap: it copies values only when stored is not null, and otherwise returns the model with just Module set, silently. Someone asking later why a module opened up, or why a form came up blank, has nothing from this class to go on.

I want one trace entry after the service call returns, so that an entry means the call completed; if it throws, the exception travels on as it does today and no entry claims a save. The entry carries the module, the user name, the five switches and the size of each list. Sizes rather than contents keep provider keys out of the trace and the entry short. The file has no logger of its own, so System.Diagnostics.Trace does the job without another constructor dependency. In Fill, only the missing case gets an entry, since tracing every ordinary read would bury it.

The posted lists need care: a picker with nothing chosen probably binds as null, and counting that directly would throw after the data is already saved. A null list therefore counts as 0. User can also be null when the controller runs without an HTTP context, so the entry then says (unknown).

Take a Dashboards post with Available true, the other switches false, operator group ids 3 and 7 and the other lists null. Today it saves and redirects without a trace; afterwards it does the same and also records Dashboards, Available=True, operator groups=2 and 0 for the rest. Opening Reports with nothing stored returns the same model as now, plus one entry naming Reports. A test with a trace listener should pin down both entries, the null lists, and the absence of a save entry when the service throws.

@@ -7,6 +7,8 @@
  * enum passed along is the only thing telling the shared view and the service which module is
  * meant.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
@@ -81,8 +83,22 @@
             // list items that Fill builds for display.
             _requestorModuleService.SaveRequestorModule(new RequestorModule { Module = module, Available = model.Available, Operators = model.Operators, SmartUsers = model.SmartUsers, EndUsers = model.EndUsers, IndividualAccess = model.IndividualAccess },
                 model.OperatorGroupsIds, model.InternalGroupsIds, model.CustomersIds, model.UsersProviderKeys);
+            // Traced only once the service call has returned; the lists go in as sizes, not contents.
+            Trace.TraceInformation(
+                "Access to module {0} saved by {1}: Available={2}, Operators={3}, SmartUsers={4}, EndUsers={5}, IndividualAccess={6}, operator groups={7}, internal groups={8}, customers={9}, users={10}",
+                module, User == null ? "(unknown)" : User.Identity.Name,
+                model.Available, model.Operators, model.SmartUsers, model.EndUsers, model.IndividualAccess,
+                CountOf(model.OperatorGroupsIds), CountOf(model.InternalGroupsIds), CountOf(model.CustomersIds), CountOf(model.UsersProviderKeys));
             SharedStuff.ShowMessage(this, GlobalResources.Global.SuccessfullySaved, MessageType.Success);
             return RedirectToAction(action);
+        }
+
+        /// <summary>
+        /// Size of a posted list for the trace; a list that was not posted is null and counts as 0.
+        /// </summary>
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
         }
 
         /// <summary>
@@ -114,6 +130,10 @@
                 model.CustomersIds = stored.Customers.Select(s => s.Id).ToList();
                 model.UsersProviderKeys = stored.Users.Select(s => s.UserProviderKey).ToList();
             }
+            else
+            {
+                Trace.TraceInformation("No stored access setting for module {0}; the form shows the defaults", module);
+            }
             return model;
         }
     }
